The list of provinces of a region always leaves out the disabled ones, and nothing in its description says so. Screens or checks that deal with older data cannot list a disabled province, although looking it up by id works. Code that only needs the provinces acting as a region must load them all and filter afterwards.

Let callers ask for disabled provinces to be included, and for only the provinces that act as a region, separately or together, in both the synchronous and asynchronous lists. Calls that pass only the region must return what they return today. The comments should state how disabled provinces are treated.

Both list methods, GetProvince and GetProvinceAsync, take a region id and run the same query: rows whose IdRegione matches and whose IsDisabled is false, projected into BL objects. The summary on each says the list is returned "in base a un filtro", but the only filter a caller controls is the region. The exclusion of disabled provinces is hard-wired into the Where and is not mentioned anywhere.

The projection gives the gap away. It copies r.IsDisabled into the resulting Provincia, yet the Where has already dropped every row where that flag is true, so in these lists the property can only ever be false. The single lookups behave differently: GetProvincia and GetProvinciaAsync match on the id alone, so they do return a disabled province with IsDisabled set. A disabled province can therefore be reached by id but never discovered through its region.

That matters because disabled provinces are live data in this program. The site validation checks comune.Provincia.IsDisabled, so a municipality can still point at one. Anything that wants to show or reconcile such a case has to know the id beforehand, because the regional list acts as if the province did not exist.

The second need is about provinces that act as a region. The administration code loads the full list for a region and then takes the first entry with IsActsAsRegione. That works, but it brings every active province across only to keep one. The database already has IsActsAsRegion on the row, so the list can apply this criterion itself, and I want it offered next to the disabled one because both answer the same question: which provinces of this region does the caller want.

I add two optional boolean parameters to both methods, includiDisabilitate and soloActsAsRegione, both false by default. I considered an enum of filter modes, but the two choices are independent and an enum would need a value for the combination as well. Separate method names would multiply by two again for the async variants. Two named flags read clearly at the call site, particularly when passed by name.

Defaults keep the existing calls as they are. A call such as GetProvinceAsync(reg.ID) still compiles and still means active provinces only, acting or not. The one kind of use that optional parameters can disturb is passing the method itself as a delegate taking one int; that still has to be checked across the program, though I think it is unlikely for a method like this.

The two methods currently hold two copies of the same filter and projection. Adding two conditions to each copy would leave four places to keep in step, so I move the query into one private method, QueryProvince, that returns an IQueryable of Provincia. The synchronous method finishes it with ToList and the asynchronous one with ToListAsync. The region is still loaded first by each method in its own way and handed in, so the helper has no blocking call that could creep into the async path.

Inside the helper I start from the region condition and add the others only when they apply: the not-disabled condition unless includiDisabilitate is set, and the acting condition when soloActsAsRegione is set. Chained Where calls on the same query combine with a logical and, so with the defaults the rows selected are the ones matching IdRegione and not disabled, as now. Composing this way also avoids putting constant flags into the predicate, which would otherwise travel into the SQL as parameters.

Take region 4 with three rows: ID 21, active and not acting; ID 22, active and acting; ID 103, disabled and acting. Today GetProvince(4) gives 21 and 22, and no argument can change that. With the new parameters, GetProvince(4) still gives 21 and 22. Asking for includiDisabilitate gives 21, 22 and 103, with IsDisabled true on the last one. Asking for soloActsAsRegione gives only 22, and asking for both gives 22 and 103.

The combination deserves care. Restricting to acting provinces must not silently bring a disabled one back, because a caller picking a competent province would then risk choosing one that is no longer in use. Keeping the two conditions separate guarantees that: soloActsAsRegione alone still goes through the not-disabled condition. A region without acting provinces simply yields an empty list, and a caller that uses First on it has to be ready for that, exactly as it has to be when filtering the full list itself.

I leave ordering alone. The present query has no OrderBy, so the order is whatever the database returns, and sorting by name here would be a visible change nobody asked for. Both methods keep returning a List behind the IList type, so a caller that adds to the result or indexes into it is unaffected.

The comments need to tell the same story as the code. The list summaries should say that disabled provinces are left out unless requested, with a description for each parameter. The two lookups by id should say that they return the province even when disabled, since that difference is the surprising part. A short description on IsActsAsRegione and IsDisabled helps someone who meets the flags first and wonders why one of them is always false in a default list.

A test should seed a region with those three rows plus a province belonging to another region, then check the four combinations of flags on both methods. The default call returning 21 and 22 is the most important case, since it protects the current callers. Next come soloActsAsRegione alone not returning 103, and the includiDisabilitate result carrying IsDisabled true for it. The province of the other region must never appear under any combination, and every returned item should carry the loaded Regione.

@@ -13,7 +13,13 @@
         public int Id { get; set; }
         public string Descrizione { get; set; }
         public string codProvincia { get; set; }
+        /// <summary>
+        /// Indica se la provincia agisce come regione
+        /// </summary>
         public bool IsActsAsRegione { get; set; }
+        /// <summary>
+        /// Provincia disabilitata: esclusa dagli elenchi di GetProvince e GetProvinceAsync, salvo richiesta esplicita
+        /// </summary>
         public bool IsDisabled { get; set; }
         public Regione Regione { get; set; }
 
@@ -55,45 +61,32 @@
         }
 
         /// <summary>
-        /// Restituisce l'elenco delle province italiane in base a un filtro
+        /// Restituisce l'elenco delle province di una regione; quelle disabilitate sono escluse, salvo richiesta esplicita
         /// </summary>
-        public static IList<Provincia> GetProvince(int idRegione)
+        /// <param name="idRegione">Id della regione</param>
+        /// <param name="includiDisabilitate">true per includere anche le province disabilitate</param>
+        /// <param name="soloActsAsRegione">true per ottenere solo le province che agiscono come regione</param>
+        public static IList<Provincia> GetProvince(int idRegione, bool includiDisabilitate = false, bool soloActsAsRegione = false)
         {
             Regione regione = BL.Regione.GetRegione(idRegione);
-            List<Provincia> province = new List<Provincia>();
-            province.AddRange(WorkingSession.Current.DbContext.Province.Where(r => r.IdRegione == idRegione && !r.IsDisabled).Select(r => new Provincia() {
-                Id = r.ID,
-                Descrizione = r.Nome,
-                codProvincia = r.Sigla,
-                IsActsAsRegione = r.IsActsAsRegion,
-                Regione = regione,
-                IsDisabled = r.IsDisabled
-            } ).ToList());
-            return province;
+            return QueryProvince(idRegione, regione, includiDisabilitate, soloActsAsRegione).ToList();
         }
 
         /// <summary>
-        /// Restituisce l'elenco delle province italiane in base a un filtro
+        /// Restituisce l'elenco delle province di una regione; quelle disabilitate sono escluse, salvo richiesta esplicita
         /// </summary>
-        public static async Task<IList<Provincia>> GetProvinceAsync(int idRegione)
+        /// <param name="idRegione">Id della regione</param>
+        /// <param name="includiDisabilitate">true per includere anche le province disabilitate</param>
+        /// <param name="soloActsAsRegione">true per ottenere solo le province che agiscono come regione</param>
+        public static async Task<IList<Provincia>> GetProvinceAsync(int idRegione, bool includiDisabilitate = false, bool soloActsAsRegione = false)
         {
             Regione regione = await BL.Regione.GetRegioneAsync(idRegione);
-            List<Provincia> province = new List<Provincia>();
-            province.AddRange(await WorkingSession.Current.DbContext.Province.Where(r => r.IdRegione == idRegione && !r.IsDisabled).Select(r => new Provincia()
-            {
-                Id = r.ID,
-                Descrizione = r.Nome,
-                codProvincia = r.Sigla,
-                IsActsAsRegione = r.IsActsAsRegion,
-                Regione = regione,
-                IsDisabled = r.IsDisabled
-            }).ToListAsync());
-            return province;
+            return await QueryProvince(idRegione, regione, includiDisabilitate, soloActsAsRegione).ToListAsync();
         }
 
 
         /// <summary>
-        /// Restituisce la provincia in base all'id specificato
+        /// Restituisce la provincia in base all'id specificato, anche se disabilitata
         /// </summary>
         public static Provincia GetProvincia(int idProvincia) {
             var pProv = WorkingSession.Current.DbContext.Province.FirstOrDefault(r => r.ID == idProvincia);
@@ -112,7 +105,7 @@
         }
 
         /// <summary>
-        /// Restituisce la provincia in base all'id specificato
+        /// Restituisce la provincia in base all'id specificato, anche se disabilitata
         /// </summary>
         public static async Task<Provincia> GetProvinciaAsync(int idProvincia)
         {
@@ -130,5 +123,30 @@
             };
             return provincia;
         }
+
+        /// <summary>
+        /// Prepara la query delle province di una regione applicando i criteri richiesti
+        /// </summary>
+        /// <param name="idRegione">Id della regione</param>
+        /// <param name="regione">Regione da assegnare alle province restituite</param>
+        /// <param name="includiDisabilitate">true per includere anche le province disabilitate</param>
+        /// <param name="soloActsAsRegione">true per ottenere solo le province che agiscono come regione</param>
+        private static IQueryable<Provincia> QueryProvince(int idRegione, Regione regione, bool includiDisabilitate, bool soloActsAsRegione)
+        {
+            var query = WorkingSession.Current.DbContext.Province.Where(r => r.IdRegione == idRegione);
+            if (!includiDisabilitate)
+                query = query.Where(r => !r.IsDisabled);
+            if (soloActsAsRegione)
+                query = query.Where(r => r.IsActsAsRegion);
+            return query.Select(r => new Provincia()
+            {
+                Id = r.ID,
+                Descrizione = r.Nome,
+                codProvincia = r.Sigla,
+                IsActsAsRegione = r.IsActsAsRegion,
+                Regione = regione,
+                IsDisabled = r.IsDisabled
+            });
+        }
     }
 }
